The shared account contract is hard to read because it has no single way of naming types. Its list of base interfaces sits on one very long line that repeats the same namespace prefix again and again. The imports are split into scattered groups with mixed indentation. Text and decimal members use the framework type names, even where a parameter beside them uses the language keyword. Please make the type references short and uniform, so a reader can see at a glance what an account extends. The contract must stay exactly the same for every implementer and caller.

IBaseAccount is a pure contract, so nothing in it runs. Its whole job is to tell a reader and the compiler what an account is. The compiler is served well enough, but the reader is not. The interface header is one line that carries sixteen base entries, and twelve of them begin with the full QUARATOR.Business.Core prefix. Finding out whether an account is, say, cloneable or stateable means scanning sideways through the same three words over and over.

The cause is that the file never settles how it refers to types. It imports QUARATOR.Business.Core and then spells that namespace out in full anyway, both in the header and on the Owner property. It also writes QUARATOR.Business.Financial.AccountState twice, although the interface is declared in QUARATOR.Business.Financial itself. The imports show the same drift: two lines are tab-indented at the top, one more is tab-indented at the end, the others use spaces, and blank lines cut the eight of them into five groups.

The obvious shortcut is to drop the prefix altogether, since the namespace is already imported. I do not want to do that blindly. The file also imports QUARATOR.Core, QUARATOR.Common and several others, and names such as IObject or IName are generic enough that another of those namespaces may hold one too. If it did, the bare name would be ambiguous and the build would fail. Whether such a clash exists would have to be checked across the program, and a later addition elsewhere could create one. The full spelling is probably there for that reason.

A namespace alias keeps the precision and loses the noise. I declare BusinessCore as a name for QUARATOR.Business.Core next to the other imports and use it wherever the file spells the namespace out today. The reference stays explicit, so no other import can compete for it. I also considered writing just Core, which C# would probably resolve relative to the enclosing QUARATOR.Business namespace. With QUARATOR.Core imported a few lines higher, though, a person would easily take it for the wrong one. The alias carries a short comment that says why it exists, because otherwise somebody will be tempted to strip it as redundant.

AccountState is a different case and needs no alias. A simple name is looked up in the enclosing namespace before the imported ones, so inside QUARATOR.Business.Financial the short name reaches the type that the long one names today. Even a type of the same name in an imported namespace would not take its place. Both generic entries, IBusinessObject and IStateableObject, can therefore take plain AccountState.

To make the equivalence concrete, take the first base entry. Today it reads QUARATOR.Business.Core.IBusinessObject closed over QUARATOR.Business.Financial.AccountState. Afterwards it reads BusinessCore.IBusinessObject closed over AccountState. Both spellings bind to the same constructed interface. The nested case works too: QUARATOR.Business.Core.AdditionalInfo.IDynamicTypeDescriptor becomes BusinessCore.AdditionalInfo.IDynamicTypeDescriptor, because an alias for a namespace can be followed by a child namespace just as the full name can.

I put each base interface on its own line and keep the present order. Some entries look as though they may be implied by others; IBusinessObject beside its generic form is one example. Removing them would rest on a guess about how those interfaces extend each other, and it would turn a change of spelling into a change of declaration. All sixteen stay. The three System.ComponentModel entries also keep their full names, since three occurrences hardly justify another import whose names might collide with something here.

The members have a smaller version of the same problem. GenerateAccountKey returns String while taking two string parameters in the same signature. Name, MetricValue, BalanceAccountNumber and Comment use String, and OwnerId and OwnerTypeID use Decimal with a nullable mark. I move all of these to the language keywords. For OwnerId, the type is a nullable System.Decimal under either spelling, so a null owner id and a value such as 42 are both accepted exactly as they are now. For Name, both spellings mean System.String.

The imports become one list with the same space indentation as the interface, followed by the alias. Every namespace imported today is still imported. The order of using directives has no effect on name lookup, so regrouping them cannot alter what a name resolves to. The System import has to remain in any case, because ICloneable in the base list still depends on it.

On the other side of the contract, RConsolidatedAccount is a partial class that implements IBaseAccount, RAccountManager declares a local of that type, and AccountingTransactionViewer exposes a Debit property typed with it. None of them depends on how this file spells its names. An implementer that declares Name as String still matches an interface member declared as string, and an explicit implementation would match as well, since member names, signatures and the declaring interface are untouched.

The one new risk I see is the alias name itself. If QUARATOR.Business.Financial already contained a type or namespace called BusinessCore, the alias would conflict with it and the compiler would reject the file. That seems unlikely, and it would surface immediately as a build error rather than as a change in behaviour. The alias is also scoped to this namespace block in this file, so it does not reach any other code.

A behavioural test has little to hold on to here, because there is no logic to exercise. The useful check is that the whole solution compiles with no change outside this file. If somebody wants a stronger guard, comparing the set from typeof(IBaseAccount).GetInterfaces(), together with the property types and method signatures, before and after would pin down what matters: the same interfaces, OwnerId still a nullable decimal, and Owner still the IObject from QUARATOR.Business.Core.

@@ -8,29 +8,45 @@
  */
 namespace QUARATOR.Business.Financial
 {
-	using System;
-	using QUARATOR.Core;
-
+    using System;
     using QUARATOR.Business.BankTopology;
     using QUARATOR.Business.Client;
+    using QUARATOR.Business.Core;
     using QUARATOR.Business.Money;
+    using QUARATOR.Collection;
+    using QUARATOR.Common;
+    using QUARATOR.Core;
 
-    using QUARATOR.Common;
+    // Short name for the business core namespace. It keeps references to general names such as
+    // IObject explicit, whatever the other imported namespaces contain.
+    using BusinessCore = QUARATOR.Business.Core;
 
-    using QUARATOR.Collection;
-
-	using QUARATOR.Business.Core;
-
-    public interface IBaseAccount : QUARATOR.Business.Core.IBusinessObject<QUARATOR.Business.Financial.AccountState>, QUARATOR.Business.Core.IBusinessObject, QUARATOR.Business.Core.IObject, QUARATOR.Business.Core.IObjectReference, QUARATOR.Business.Core.IBDObjectReference, QUARATOR.Business.Core.AdditionalInfo.IDynamicTypeDescriptor, QUARATOR.Business.Core.IBaseObject, QUARATOR.Business.Core.IComparableObject, ICloneable, System.ComponentModel.INotifyPropertyChanged, QUARATOR.Business.Core.IValidateableObject, System.ComponentModel.ICustomTypeDescriptor, System.ComponentModel.IDataErrorInfo, QUARATOR.Business.Core.IXmlSerialaze, QUARATOR.Business.Core.IName, QUARATOR.Business.Core.IStateableObject<QUARATOR.Business.Financial.AccountState>
+    public interface IBaseAccount :
+        BusinessCore.IBusinessObject<AccountState>,
+        BusinessCore.IBusinessObject,
+        BusinessCore.IObject,
+        BusinessCore.IObjectReference,
+        BusinessCore.IBDObjectReference,
+        BusinessCore.AdditionalInfo.IDynamicTypeDescriptor,
+        BusinessCore.IBaseObject,
+        BusinessCore.IComparableObject,
+        ICloneable,
+        System.ComponentModel.INotifyPropertyChanged,
+        BusinessCore.IValidateableObject,
+        System.ComponentModel.ICustomTypeDescriptor,
+        System.ComponentModel.IDataErrorInfo,
+        BusinessCore.IXmlSerialaze,
+        BusinessCore.IName,
+        BusinessCore.IStateableObject<AccountState>
     {
         /// <summary>
         /// Наименование счета.
         /// </summary>		
-        String Name { get; set; }
+        string Name { get; set; }
 
         ICurrency Currency { get; set; }
 
-        String MetricValue { get; set; }
+        string MetricValue { get; set; }
 
         /// <summary>
         /// Дата открытия.
@@ -49,9 +65,9 @@
         /// interface does not tie them together, so implementations decide how they stay
         /// consistent.
         /// </summary>
-        Decimal? OwnerId { get; set; }
+        decimal? OwnerId { get; set; }
 
-        Decimal? OwnerTypeID { get; set; }
+        decimal? OwnerTypeID { get; set; }
 
         IDepartment OwnerDepartment { get; set; }
 
@@ -60,9 +76,9 @@
         /// <summary>
         /// Счет бухгалтерского баланса
         /// </summary>
-        String BalanceAccountNumber { get; set; }
+        string BalanceAccountNumber { get; set; }
 
-        String Comment { get; set; }
+        string Comment { get; set; }
 
         /// <summary>
         /// Both validation methods take the same IRSaveProvider and return their findings as an
@@ -84,7 +100,7 @@
         /// </summary>
         ISum AccountTurn(AccountTurnTypes accountTurnType, DateTime? accountTurnStartDate, DateTime? accountTurnEndDate);
 
-        QUARATOR.Business.Core.IObject Owner { get; set; }
+        BusinessCore.IObject Owner { get; set; }
 
         int? ObjectTag { get; }
 
@@ -101,7 +117,7 @@
         /// <param name="sBIK">
         /// БИК банка
         /// </param>
-        String GenerateAccountKey(string sAccountNumber, string sBIK, AccountLocationType accountLocation);
+        string GenerateAccountKey(string sAccountNumber, string sBIK, AccountLocationType accountLocation);
 
         /// <summary>
         /// Автоматичсекий присвоение номер счету
